The static generator settings presenter only works if a view is registered first and never changes. A model given to it before registration is lost and reported as an error. A view registered later starts without the model, and a view that has been replaced or unregistered stays tied to the presenter.

Please let the presenter keep the last model it was given, even a null one, and show it in whichever view is registered next, without announcing that as a settings change. Only the current view should have its changes forwarded, once each. With no view, displaying or refreshing should no longer report an error.

The presenter has no memory of what it is meant to show. DisplayData writes the model straight into _view.GeneratorSettings and keeps nothing, so the only record of the current model is whatever the view holds. The header comment admits the consequence: RegisterView has to come before the other methods, since each of them reads the stored view. That makes the call order part of the contract, and it ties the model's life to one particular control.

Take a fresh presenter, a model m1 and a view v1, with DisplayData(m1) called before RegisterView(v1). Today _view is null, the assignment throws a NullReferenceException, and the catch hands it to ManageException with ErrorType.Error. Registration then stores v1 and subscribes to it, but nothing gives it m1, so it stays without the model until somebody calls DisplayData again. With the new lines, m1 is stored in _data and _hasData becomes true, no exception occurs, and registering v1 assigns m1 to its GeneratorSettings.

The second weakness shows up when views change. RegisterView overwrites _view and adds the handler to the new view, but never takes it off the old one. If v1 is registered and then v2, changes in v1 are still forwarded although v2 is the one being driven. If v1 is registered twice, the handler is attached twice and a single property change reaches listeners two times. UnregisterView does remove a subscription, but it leaves _view pointing at the old view, so a later DisplayData still writes into a control that has been let go. Under the new lines the old view is detached first, so v1 goes quiet once v2 arrives, and registering v1 twice yields one notification per change.

I want both fixed through one idea: the presenter owns the model, and the view is something it can gain, lose or exchange. The cheaper option is to leave the model where it is and simply skip the assignment when there is no view. That would silence the error but still lose the data, which is worse than today because nobody would notice. Reading the model back from the old view when it is detached is another possibility, but it does nothing for a model that arrives before the first view, and I would have to check that the view interface has a getter at all.

Null needs care. DisplayData passes its argument through unchecked, so a null model is assigned to the view today, and that may well be how a caller clears it. If I used a null _data to mean that nothing has been given yet, a deliberate null would not carry over to the next view. Hence the separate _hasData flag: it keeps a registration without any prior DisplayData from touching GeneratorSettings, exactly as now, while an explicit null is replayed like any other value.

The order inside RegisterView matters too. I replay the held model before attaching the handler, because binding a model may raise property changes in the view, and listeners should not mistake a replay for a user's edit. The parent presenter removes its own handler around its DisplayData call, which suggests that such notifications are unwelcome. I leave an ordinary DisplayData on a registered view as it is, still subscribed during the assignment, since changing that is a different decision. Replaying through DisplayData also means that a failing assignment is reported there, and the subscription still follows.

Detaching goes into a small private method used by both RegisterView and UnregisterView. It clears _view before removing the handler, so even if the removal fails during teardown, where errors are swallowed, the presenter no longer refers to the old view. The model survives UnregisterView on purpose, because that is what lets the next view pick it up. The cost is that the presenter keeps the model alive as long as it lives itself, which seems acceptable for a single settings object.

RefreshDisplay without a view becomes a quiet no-op. There is no binding to reset, and the next view gets the whole model anyway. The trade-off is that a registration which leaves IsViewRegistered false no longer makes later display calls complain. Existing use should be unaffected: the navigation code creates a new presenter, and the control registers itself in its constructor, so nothing is held at that moment. Whether base.RegisterView accepts a second view still has to be checked in the base class; the new code keeps relying on IsViewRegistered as the gate.

Tests with a fake view should pin down a model given before registration, an explicit null carried to the next view, and no assignment when nothing was ever given. They should also cover silence from the presenter during the replay, one notification after registering the same view twice, none from a replaced or unregistered view, and a model given between two views reaching only the second.

@@ -2,8 +2,9 @@
  * Connects a static-value generator settings view to the rest of the application. Property changes
  * raised by the view are re-raised, with the same sender and arguments, as this presenter's
  * GeneratorSettings_PropertyChanged event. DisplayData assigns the model shown by the view and
- * RefreshDisplay asks the view to reset its binding. Call RegisterView before the other methods,
- * since each of them reads the stored view.
+ * RefreshDisplay asks the view to reset its binding. The presenter keeps the last model it was
+ * given, so DisplayData may be called before RegisterView or between two views: the view that is
+ * registered next receives that model. Only the current view is driven and listened to.
  */
 using Almevan.Shared.Util;
 using System;
@@ -13,20 +14,31 @@
 namespace Almevan.Shared.UI.Presentation {
     public class GeneratorSettingsStaticControlPresenter : PresenterBase {
         private IGeneratorSettingsStaticControlView _view;
+
+        // Last model passed to DisplayData. Null is a valid model, so _hasData tells whether
+        // there is anything to hand to the next view.
+        private GeneratorSettingsStaticModel _data;
+        private bool _hasData;
+
         private System.Resources.ResourceManager _resourceManager;
 
         public event EventHandler<PropertyChangedEventArgs> GeneratorSettings_PropertyChanged;
 
         /// <summary>
         /// Keeps the view and subscribes to it only when the base registration succeeded, as
-        /// reported by IsViewRegistered.
+        /// reported by IsViewRegistered. A previous view is detached first. The held model is shown
+        /// before subscribing, so that handing it over is not forwarded as a settings change.
         /// </summary>
         public void RegisterView(IGeneratorSettingsStaticControlView view, System.Resources.ResourceManager resourceManager) {
             try {
                 base.RegisterView(view, resourceManager);
                 if (IsViewRegistered) {
+                    DetachCurrentView();
                     _view = view;
                     _resourceManager = resourceManager;
+                    if (_hasData) {
+                        DisplayData(_data);
+                    }
                     _view.GeneratorSettings_PropertyChanged += View_GeneratorSettings_PropertyChanged;
                 }
             }
@@ -36,29 +48,51 @@
         }
 
         /// <summary>
-        /// Removes the forwarding subscription and ignores any error, so teardown does not fail.
+        /// Lets go of the view and ignores any error, so teardown does not fail. The model is kept
+        /// for the view that is registered next.
         /// </summary>
         public void UnregisterView() {
             try {
-                if (_view != null) {
-                    _view.GeneratorSettings_PropertyChanged -= View_GeneratorSettings_PropertyChanged;
-                }
+                DetachCurrentView();
             }
             catch { }
         }
 
+        /// <summary>
+        /// Forgets the current view, if any, and removes the forwarding subscription from it.
+        /// </summary>
+        private void DetachCurrentView() {
+            IGeneratorSettingsStaticControlView view = _view;
+            _view = null;
+            if (view != null) {
+                view.GeneratorSettings_PropertyChanged -= View_GeneratorSettings_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the model and shows it at once when there is a view, otherwise on registration.
+        /// </summary>
         public void DisplayData(GeneratorSettingsStaticModel data) {
             try {
-                _view.GeneratorSettings = data;
+                _data = data;
+                _hasData = true;
+                if (_view != null) {
+                    _view.GeneratorSettings = data;
+                }
             }
             catch (Exception exception) {
                 ManageException(ErrorType.Error, exception);
             }
         }
 
+        /// <summary>
+        /// Does nothing without a view, since the next one receives the whole model anyway.
+        /// </summary>
         public void RefreshDisplay() {
             try {
-                _view.ResetBinding();
+                if (_view != null) {
+                    _view.ResetBinding();
+                }
             }
             catch (Exception exception) {
                 ManageException(ErrorType.Error, exception);
